The signature image path box can only be filled by typing or by the Browse dialog. Users who already have the image open in Explorer cannot drag it onto the box. The text box's own drag handling also refuses file drops, so the cursor just shows "no drop". Dropping a single existing image file onto the path box should fill it in exactly as picking it in the dialog does, and the value should reach the bound setting at once. Folders, several files and non-image files should be refused with the no-drop cursor. Plain text drags inside the box must keep working.

Today the only way to pick a file is BrowseClick. It builds an OpenFileDialog filter from a long run of hard-coded `filter.Append` calls, seeds the dialog from the current text and, on a true result, writes `openFileDialog.FileName` into FileTextBox. It then calls `GetBindingExpression(TextBox.TextProperty).UpdateSource()` so the binding sees the path right away. The constructor does nothing beyond `InitializeComponent()`. Nothing reacts to a file being dragged over FileTextBox.

A WPF TextBox does take part in drag and drop, but only for text. When a file drop from Explorer arrives, its own DragOver handling sets the effect to none. The user sees the forbidden cursor, and dropping does nothing. That is why this needs code and not just an `AllowDrop` setting. The file drop has to be intercepted in the preview (tunnelling) events, PreviewDragEnter, PreviewDragOver and PreviewDrop, before the TextBox's class handlers run. The handlers must mark the event handled so the TextBox does not override the effect. I wire these in the constructor right after `InitializeComponent()` instead of in the XAML. That keeps the whole feature in the code-behind and sets `AllowDrop` explicitly instead of relying on the markup.

The preview handlers act only when the data carries `DataFormats.FileDrop`. For anything else they return without touching the event, so dragging selected text within the box, or from another application, behaves exactly as before. This matters because the handlers are on the tunnelling route. If they always set `Handled`, ordinary text drags would stop working.

Which drops to accept follows from what the field holds: one path to one signature image. I accept a drop only when it holds exactly one path, that path is an existing file and its extension is one of the image formats the dialog offers. Directories fail `File.Exists`. Several files are ambiguous for a single-path field. Any other extension would just produce a signature setting that cannot be rendered. DragOver and DragEnter run the same check, so the cursor already shows copy or no-drop before release. A refused drop is still marked handled, so the TextBox does not try to paste the file list as text. I also refuse drops when FileTextBox is read-only, since the user could not type there either.

The extension check raises the question of where the supported formats live. Today they exist only inside the filter string, written twice per format: once in the "All supported image formats" pattern and once in each format's own entry. Checking a dropped file against a second hand-written list would give three copies that can drift apart. Instead I move the formats into one static table. Each row is a description followed by its extensions with leading dots. The filter string is then built from that table and the drop check reads the same table. I considered parsing the existing filter string to get the extensions. That would be fragile text handling on a string whose format is only a dialog convention, and a table is plainer.

The built filter has to stay character for character what the dialog gets today, because it decides the order of the dropdown and the filter index the dialog starts on. The builder walks the table in order. For each row it joins the extensions as "*.ext" with ", " for the visible part in parentheses and with ";" for the pattern part. It appends "|description (shown)|patterns" for each row and collects every pattern into the leading "All supported image formats" entry, then appends "|All Files (*.*)|*.*". Take the JPEG row, "Independent JPEG Group" with .jpg, .jif, .jpeg and .jpe. It produces "|Independent JPEG Group (*.jpg, *.jif, *.jpeg, *.jpe)|*.jpg;*.jif;*.jpeg;*.jpe", which is exactly today's line. The first entry comes out as "*.bmp;*.dds;*.gif;…;*.xbm" in the same order as now, because the table rows follow the existing order. `DefaultExt` stays ".bmp".

The dialog path and the drop path end the same way: set the text, then push it to the source. I pull those two statements into one small helper used by both. The existing comment about pushing instead of waiting for the binding's trigger moves onto that helper. The helper calls `GetBindingExpression` exactly as before, so the dialog case behaves the same, including what happens if no binding is attached.

The typing flags need a look. `FileTextBox_TextChanged` marks any change not preceded by a key press as handled, and a drop comes from code like a dialog selection. So a dropped path is treated like a browsed one: TextChanged is marked handled and the flag stays false. No key is pressed during a drop, so `suggestAutocompletion` is never left set by mistake. That is the behaviour the comments on those fields describe for changes made from code, so they stay accurate.

After a drop I move the caret to the end of the new text. The default TextBox drop would place it at the drop point, and ending at the end of the path is the most useful place for adding a macro afterwards with the macro button. `MacroMenuItem_Click` inserts at `CaretIndex`, so this gives a sensible insertion point.

For the dropped value I store the full path, exactly as the dialog does with `openFileDialog.FileName`. I do not rewrite it to a name inside the default files folder or to macros. BrowseClick reads such names when opening the dialog, but it never produces them, and a drop should not either.

Two examples. Dropping "C:\img\sig.PNG" today shows the no-drop cursor and leaves the box unchanged. With the new lines, `Path.GetExtension` gives ".PNG", which matches ".png" in the table under an ordinal case-insensitive comparison. The file exists, so the cursor shows copy and the box becomes "C:\img\sig.PNG", pushed to the source. Dropping "C:\docs\report.pdf", or the two files "a.png" and "b.png" together, shows the no-drop cursor both before and after the change, and the text is left as it was.

The file header comment describes what the control does, so it gains a sentence about drops. The filter comment is no longer true where it stands, so it becomes a comment on the table and the builder. `Path` resolves to System.IO, which is already imported, and `DragEventArgs`, `DragEventHandler`, `DataFormats` and `DragDropEffects` come from System.Windows. No new using is needed.

A test should build the filter and compare it with today's literal string in full. It should also pin the drop decision: one existing .png or .JPG file is accepted, and a .pdf, a directory, two files, a missing file and a read-only box are each refused. Finally, a text drag must still be left unhandled by the preview handlers.

@@ -5,7 +5,9 @@
  * on the SignaturesComponent DataContext. A chosen file or inserted macro is written to
  * FileTextBox and pushed to the bound source right away. Two flags, set on key presses, mark text
  * changes that do not come from typing as handled. The macro menu is built on the first click and
- * reused after that.
+ * reused after that. A single existing image file dropped on FileTextBox is taken the same way as
+ * a file chosen in the dialog; other file drops are refused and text drags are left to the
+ * TextBox.
  */
 using Microsoft.Win32;
 using System;
@@ -29,10 +31,38 @@
 		/// </summary>
 		private bool suggestAutocompletionUsername;
 
+		/// <summary>
+		/// Image formats offered by the open-file dialog and accepted when a file is dropped on
+		/// FileTextBox. Each row is a description followed by its extensions, in dialog order.
+		/// </summary>
+		private static readonly String[][] supportedImageFormats = new String[][]
+		{
+			new String[] { "Windows or OS/2 Bitmap File", ".bmp" },
+			new String[] { "DirectDraw Surface", ".dds" },
+			new String[] { "Graphics Interchange Format", ".gif" },
+			new String[] { "Windows Icon", ".ico" },
+			new String[] { "Independent JPEG Group", ".jpg", ".jif", ".jpeg", ".jpe" },
+			new String[] { "Portable Bitmap (Binary)", ".pbm" },
+			new String[] { "Zsoft Paintbrush PCX Bitmap Format", ".pcx" },
+			new String[] { "Portable Network Graphics", ".png" },
+			new String[] { "Portable Pixelmap (Binary)", ".ppm" },
+			new String[] { "Adobe Photoshop", ".psd" },
+			new String[] { "Truevision Targa Files", ".tga", ".targa" },
+			new String[] { "Tagged Image File Format", ".tif", ".tiff" },
+			new String[] { "X11 Bitmap Format", ".xbm" }
+		};
+
 		public SignatureImageAtom()
 			: base()
 		{
 			InitializeComponent();
+
+			// The TextBox's own drag handling refuses file drops, so the preview events take file
+			// drops first and leave plain text drags to the TextBox.
+			FileTextBox.AllowDrop = true;
+			FileTextBox.PreviewDragEnter += new DragEventHandler(FileTextBox_PreviewDragOver);
+			FileTextBox.PreviewDragOver += new DragEventHandler(FileTextBox_PreviewDragOver);
+			FileTextBox.PreviewDrop += new DragEventHandler(FileTextBox_PreviewDrop);
 		}
 
 		/// <summary>
@@ -43,28 +73,9 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 
-			StringBuilder filter = new StringBuilder(1024);
-			// Filter entries are description|pattern pairs joined by pipes; the first entry lists
-			// every supported extension at once.
-			filter.Append("All supported image formats|*.bmp;*.dds;*.gif;*.ico;*.jpg;*.jif;*.jpeg;*.jpe;*.pbm;*.pcx;*.png;*.ppm;*.psd;*.tga;*.targa;*.tif;*.tiff;*.xbm");
-			filter.Append("|Windows or OS/2 Bitmap File (*.bmp)|*.bmp");
-			filter.Append("|DirectDraw Surface (*.dds)|*.dds");
-			filter.Append("|Graphics Interchange Format (*.gif)|*.gif");
-			filter.Append("|Windows Icon (*.ico)|*.ico");
-			filter.Append("|Independent JPEG Group (*.jpg, *.jif, *.jpeg, *.jpe)|*.jpg;*.jif;*.jpeg;*.jpe");
-			filter.Append("|Portable Bitmap (Binary) (*.pbm)|*.pbm");
-			filter.Append("|Zsoft Paintbrush PCX Bitmap Format (*.pcx)|*.pcx");
-			filter.Append("|Portable Network Graphics (*.png)|*.png");
-			filter.Append("|Portable Pixelmap (Binary) (*.ppm)|*.ppm");
-			filter.Append("|Adobe Photoshop (*.psd)|*.psd");
-			filter.Append("|Truevision Targa Files (*.tga, *.targa)|*.tga;*.targa");
-			filter.Append("|Tagged Image File Format (*.tif, *.tiff)|*.tif;*.tiff");
-			filter.Append("|X11 Bitmap Format (*.xbm)|*.xbm");
-			filter.Append("|All Files (*.*)|*.*");
-
 			// The dialog appends this extension when the user types a name without one.
 			openFileDialog.DefaultExt = ".bmp";
-			openFileDialog.Filter = filter.ToString();
+			openFileDialog.Filter = BuildImageFilter();
 
 			try
 			{
@@ -136,11 +147,58 @@
 
 			if (result == true)
 			{
-				FileTextBox.Text = openFileDialog.FileName;
-				// Pushes the new path to the bound source now instead of waiting for the binding's
-				// own update trigger.
-				FileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-			}
+				SetImagePath(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a chosen or dropped path to FileTextBox and pushes it to the bound source now
+		/// instead of waiting for the binding's own update trigger.
+		/// </summary>
+		private void SetImagePath(String fileName)
+		{
+			FileTextBox.Text = fileName;
+			FileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+		}
+
+		/// <summary>
+		/// Builds the dialog filter from supportedImageFormats. Filter entries are
+		/// description|pattern pairs joined by pipes; the first entry lists every supported
+		/// extension at once and the last one matches all files.
+		/// </summary>
+		private static String BuildImageFilter()
+		{
+			StringBuilder allPatterns = new StringBuilder();
+			StringBuilder entries = new StringBuilder();
+
+			foreach (String[] format in supportedImageFormats)
+			{
+				StringBuilder shown = new StringBuilder();
+				StringBuilder patterns = new StringBuilder();
+				for (int i = 1; i < format.Length; i++)
+				{
+					if (i > 1)
+					{
+						shown.Append(", ");
+						patterns.Append(";");
+					}
+					shown.Append("*").Append(format[i]);
+					patterns.Append("*").Append(format[i]);
+				}
+
+				if (allPatterns.Length > 0)
+				{
+					allPatterns.Append(";");
+				}
+				allPatterns.Append(patterns.ToString());
+				entries.Append("|").Append(format[0]).Append(" (").Append(shown.ToString()).Append(")|").Append(patterns.ToString());
+			}
+
+			StringBuilder filter = new StringBuilder(1024);
+			filter.Append("All supported image formats|").Append(allPatterns.ToString());
+			filter.Append(entries.ToString());
+			filter.Append("|All Files (*.*)|*.*");
+			return filter.ToString();
 		}
 
 		private void FileTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -160,6 +218,87 @@
 		private void FileTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			this.suggestAutocompletion = true;
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a file drop that FileTextBox_PreviewDrop would accept;
+		/// other file drops show the no-drop cursor and text drags are left to the TextBox.
+		/// </summary>
+		private void FileTextBox_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Effects = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Takes a dropped image file like a file chosen in the dialog and leaves the caret at the
+		/// end of the new path. Refused file drops are still handled, so the TextBox does not
+		/// paste them as text.
+		/// </summary>
+		private void FileTextBox_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Handled = true;
+
+			String fileName = GetDroppedImageFile(e);
+			if (fileName != null)
+			{
+				SetImagePath(fileName);
+				FileTextBox.CaretIndex = FileTextBox.Text.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped path when the drop holds exactly one existing file with a supported
+		/// image extension and FileTextBox is editable; otherwise null.
+		/// </summary>
+		private String GetDroppedImageFile(DragEventArgs e)
+		{
+			if (FileTextBox.IsReadOnly)
+			{
+				return null;
+			}
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!File.Exists(files[0]) || !IsSupportedImageFile(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Compares the file's extension with supportedImageFormats, ignoring case, so "sig.PNG"
+		/// matches ".png".
+		/// </summary>
+		private static bool IsSupportedImageFile(String fileName)
+		{
+			String extension = Path.GetExtension(fileName);
+			if (String.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+			foreach (String[] format in supportedImageFormats)
+			{
+				for (int i = 1; i < format.Length; i++)
+				{
+					if (String.Equals(format[i], extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void UserNameBox_TextChanged(object sender, TextChangedEventArgs e)
